A slider drag or a held button press does not own the mouse. Drag a knob off its slider and buttons passed on the way light up, the wheel still scrolls lists, and the pointer is reported as being over no widget, so the game can react mid-drag. A drag also carries on when its slider is hidden or disabled. While a widget holds the mouse, no other button or slider should highlight, a drag should ignore the wheel, and the pointer should count as over a widget. Hiding, disabling or destroying the holder should end the hold.

Poll works out one widget, top, from the current cursor position, and nearly everything after that follows from top alone. That is right for an idle mouse. It is wrong once a press has begun on something, because from then until the release the mouse belongs to the widget that took the press. One place that does respect this is the choice of hotSlider, which prefers _drag over top so that a knob stays lit off its own rect.

The consequences are visible in the neighbouring statements. PointerOverWidget is simply "top is not null", so it turns false as soon as a dragged knob's cursor leaves every tracked rect. The local called button is top cast to UiButton, with no regard to _drag or _pressed, so it becomes the hot button whatever the mouse is busy with. The wheel branch asks only whether the wheel moved and whether any scroll lists exist.

The pointer flag matters most, since it leaves this class: Overlay exposes it as the public IsPointerOverWidget. A mod or the game integration probably uses it to decide whether a click belongs to the interface. Reporting false in the middle of a drag invites whatever lies behind the panel to react to a mouse button that a slider is already using.

Take a slider whose rect ends at x = 300, dragged until the cursor is at x = 340 over empty screen. Today top is null there, so PointerOverWidget is false although the knob is still following the mouse. With the hold taken into account, _drag is set and the flag is true. If a button sits at x = 340 instead, today it becomes _hot; afterwards button is null for as long as _drag is set, and the button stays unlit.

The second example has no slider. The mouse goes down on button A and moves, still held, onto button B. At present button is B, so A returns to state 0 and B becomes the hot one, suggesting that a release there would do something. With the new rule _pressed is A and differs from B, so button is null: A goes back to state 0 and B is left alone. Sliding back onto A makes button equal to A again, so a user can leave and return without losing the press.

I do not want to solve this by skipping the hit-test while something is held, or by forcing top to be the holder. A release has to know whether the cursor is really over the button that was pressed, and replacing top with _pressed would make every release look like a hit. So top stays an honest answer to what is under the cursor, and only its consumers ask whether the mouse is already taken. No new state is needed either, because _drag and _pressed already say who holds it.

Making those two fields authoritative means they must not go stale. A leftover _pressed is fairly harmless today, but under the new rule it would keep every other button dark. So right after the mouse buttons are read, and before the hit-test, I want one step that drops a hold which is no longer valid. A press goes when a new one starts, or when the button is neither held nor released on this poll, which covers a release that was never polled. Either kind of hold goes when its widget stops being interactable, is inactive in the hierarchy, or is destroyed.

The release poll needs care. On it held is false and up is true, and _pressed has to survive so the click can still be judged; that is why the press is dropped only when both are false. The drag needs no such test, because the existing drag block already ends it on the first poll without the button held. That block comes after the pointer flag is set, so the flag still reads true on the poll of the release. This is what I want: the release belongs to the drag just as the press did. A button under the cursor may light up on that same poll, since the drag is over by then.

Dropping a drag because its slider was destroyed exposes a weak spot. The hot slider is then swapped out on that very poll, and the present code calls Repaint on the old one unconditionally, before _hotSlider is reassigned. If Repaint throws on a destroyed object, which I would have to check, the field keeps pointing at the dead slider and each later poll fails at the same spot; UiRuntime wraps Poll in a try, so it would probably fail quietly. Repainting only when the slider is alive avoids this at little cost. A slider that is merely hidden is still repainted, so it does not come back lit.

For the wheel I block scrolling only during a drag. Scrolling a list that contains the slider would shift its row under a moving knob, and that is never useful. During a button press I leave the wheel as it is: the worst outcome is that the row moves away and the press comes to nothing, and I see no reason to take that away. A press on empty space or in a text field sets neither field, so hover behaves there as it does now.

Two comments stop being accurate and need to follow the behaviour. The summary on PointerOverWidget has to say that a held widget counts too, because the public property depends on that meaning. The remark in the drag block about when a drag ends has to admit that it can now end earlier.

A test should pin the flag and the hover state together: drag off a slider onto nothing, then onto a button, and check that the flag is true and the button unlit. It should hold A, move to B and back, release, and expect one click on A and none on B. It should also hide, disable and destroy a slider mid-drag, expecting the hold to be gone on the next poll, and skip the poll of a release to check that hover recovers.

@@ -36,7 +36,10 @@
   private static bool _relabel;
   internal static UiTextField Focused;
 
-  /// <summary>True while a tracked widget is under the cursor.</summary>
+  /// <summary>
+  /// True while a tracked widget is under the cursor, or while a dragged slider or a pressed
+  /// button holds the mouse, wherever the cursor is.
+  /// </summary>
   internal static bool PointerOverWidget;
 
   internal static void Init() =>
@@ -116,6 +119,9 @@
     var down = UnityEngine.Input.GetMouseButtonDown(0);
     var held = UnityEngine.Input.GetMouseButton(0);
     var up = UnityEngine.Input.GetMouseButtonUp(0);
+
+    // From here on, a set _drag or _pressed means that widget holds the mouse.
+    LetGo(down, held, up);
 
     // The topmost widget wins: among those under the cursor, the one drawn last.
     UiWidget top = null;
@@ -145,14 +151,18 @@
       }
     }
 
-    PointerOverWidget = top is not null;
-
-    // A slider in drag stays hot until you let go, even off its own rect.
-    var hotSlider = (_drag ?? top) as UiSlider;
+    PointerOverWidget = top is not null || _drag is not null || _pressed is not null;
+
+    // A slider in drag stays hot until you let go, even off its own rect. While a button holds
+    // the mouse, no slider lights up.
+    var hotSlider = _drag ?? (_pressed is null ? top as UiSlider : null);
     if (_hotSlider != hotSlider) {
       if (_hotSlider is not null) {
         _hotSlider.Hot = false;
-        _hotSlider.Repaint();
+        // A slider destroyed in mid-drag has nothing left to paint.
+        if (_hotSlider.IsAlive) {
+          _hotSlider.Repaint();
+        }
       }
 
       _hotSlider = hotSlider;
@@ -165,7 +175,7 @@
     // A knob in drag keeps following the mouse off its own rect.
     if (_drag is not null) {
       // The drag ends on the first poll where the button is no longer held, wherever the cursor
-      // is.
+      // is. LetGo ends it earlier when the slider can no longer be dragged.
       if (held) {
         _drag.DragTo(pt);
       } else {
@@ -181,7 +191,8 @@
     } catch {
     }
 
-    if (wheel != 0 && _scrolls.Count > 0) {
+    // Not during a drag: scrolling could move the slider away under its own knob.
+    if (wheel != 0 && _drag is null && _scrolls.Count > 0) {
       UiScrollList over = null;
       // Scroll lists compete only among themselves, with their own order value. Only the topmost
       // one under the cursor scrolls.
@@ -196,6 +207,12 @@
     }
 
     var button = top as UiButton;
+    // While a slider is dragged no button reacts, and while a button is pressed only that one
+    // does. A new press has already cleared both in LetGo.
+    if (_drag is not null || (_pressed is not null && _pressed != button)) {
+      button = null;
+    }
+
     if (_hot != button) {
       // The button the cursor left goes back to state 0.
       _hot?.SetState(0);
@@ -246,6 +263,41 @@
       if (click == button) {
         click.Click();
       }
+    }
+  }
+
+  /// <summary>
+  /// Drops a press or drag that is over, or whose widget can no longer take it, so that a stale
+  /// one does not keep the mouse from the other widgets.
+  /// </summary>
+  private static void LetGo(bool down, bool held, bool up) {
+    // A new press starts clean. The press is kept on the poll of the release, where the click is
+    // still to be decided; neither held nor up means that the release was never polled.
+    if (_pressed is not null) {
+      var over = down || (!held && !up);
+      if (over || !Shown(_pressed) || !_pressed.Interactable) {
+        _pressed = null;
+      }
+    }
+
+    // The normal end of a drag is left to Poll, so the drag still holds the mouse on the poll of
+    // the release.
+    if (_drag is not null) {
+      if (down || !Shown(_drag) || !_drag.Interactable) {
+        _drag = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Whether the widget still exists and is active, wherever the cursor is.
+  /// </summary>
+  private static bool Shown(UiWidget w) {
+    try {
+      var g = w.GameObject;
+      return Il2CppExtensions.IsAlive(g) && g.activeInHierarchy;
+    } catch {
+      return false;
     }
   }
 
